In USB online mode for V07 projects, one failed memory read ends the polling for good. After that the signal values stay at whatever was last received, and nothing on the runner says they are old. A brief disturbance on the cable should not cost the whole session. Polling should ride out a few failed reads in a row, three by default, with the number adjustable and zero meaning give up at once. Callers should also be able to ask whether the values come from the latest read. Stopping must stay prompt.

The read loop asks the port for memory, copies the reply into the shared buffer, waits 100 ms and starts again. Its own comment states the failure policy: cancellation leaves through OperationCanceledException, and any other error is logged, ends the loop and leads to the port being disposed. So an exception from a single ReadMem call has the same weight as a lost device.

The second half of the problem is silence. The buffer keeps its contents when the loop ends, and a null reply also leaves it as it was. Anything that reads a value from the buffer gets a plausible number with no hint of its age. For somebody watching live signals, a frozen value that looks live is arguably worse than no value, so I want the runner to answer that question as well as to survive a glitch.

The retry belongs around ReadMem only, not around the whole loop body. UpdateBuffer can throw too: CopyTo fails if the reply is longer than the 5000-byte buffer. That is no disturbance on the line, because the same request would probably produce the same oversized reply every time. If I wrapped both calls, such an error would be repeated to no purpose. So the inner try covers the read and picking out ExtData, and the copy happens after it, where an error still ends the loop at once.

I count failures in a row and reset the count after each successful read. A total over the whole session would eventually end a long one that has an occasional hiccup, which is exactly what I want to avoid. The decision sits in an exception filter, CanRetryRead, so an error that must not be repeated is never caught by the inner handler. It travels on to the outer handlers, and they keep the policy they have today.

With the default limit of three, take a session where one read succeeds, the next throws an I/O error and the one after would succeed. Today the second read ends the loop and the third never happens. With the new code the count goes from 0 to 1, the loop waits 500 ms, the third read fills the buffer and the count returns to 0. Now take four failures in a row. The first three meet counts of 0, 1 and 2 and are repeated; the fourth meets 3, which is not below the limit, so it ends the loop like any error does now.

I make the retry pause longer than the normal 100 ms so that the device or driver has a moment to recover. A growing delay seems excessive for three attempts. Whether ReadMem leaves the port in a state where the next request can be framed cleanly after an error still has to be checked. If it does not, the repeated reads simply fail too and the loop ends after the limit, slightly later than today.

Cancellation needs care. Stop disposes the token source right after cancelling it, and the CancellationToken property goes through Cts.Token, which throws ObjectDisposedException once the source is disposed. A loop that stays alive after errors would have more moments at which to hit that. I therefore take the token once, when the loop begins, and use that copy throughout. I take it inside the outer try, so that if the source is already disposed by then, the port is still disposed in the finally block.

This has a small side effect worth naming. If a read completes despite Stop, the present code asks the property for a token again before the delay, gets ObjectDisposedException and treats an ordinary stop as an error. With the held token, Task.Delay reports cancellation and the loop leaves by the debug path. The pause between retries uses the same token, so Stop does not have to wait out the 500 ms.

The filter also refuses to retry any OperationCanceledException, and any error that arrives once cancellation is requested. The second case matters because a port that is interrupted mid-read may well surface something other than a cancellation. An OperationCanceledException that does not stem from our token still ends the loop, as it does now; I see no reason to reinterpret it here.

For freshness I add HasCurrentData. It starts false, because the buffer is only zeros before the first read. It turns true under the buffer lock once a reply has been copied, and goes back to false on a failed read, on a null reply, and when the loop ends for any reason, including Stop. The null case deserves this: the read itself succeeds and resets the failure count, yet the values are still from an earlier one. The field is volatile because the loop and a reader may well be on different threads. I prefer a property to an event here, since an event would run handlers inside the read loop, where an exception from one could end the polling.

MaxReadRetries is a settable property rather than another constructor argument, so creating the runner stays as it is. Zero restores the present behaviour for failed reads, and a negative number is rejected with ArgumentOutOfRangeException because it has no meaning. Both new members live on the runner class itself, so code that holds it only through an interface does not see them yet. Widening an interface would reach other runners, and that is a separate decision.

A test should drive the loop with a port that fails on demand, which probably needs some substitute for the concrete port type. It should pin down that three failures followed by a success keep the loop alive and reset the count, that a fourth failure in a row ends it and disposes the port, and that a limit of zero ends it on the first. It should also check that a 6000-byte reply is not repeated, that HasCurrentData follows each of these steps, and that Stop during a retry pause ends the loop promptly.

@@ -2,7 +2,8 @@
  * Runner for V07 USB online mode that builds an OnlineNode for every project node from the
  * compiled V07 configuration. The read loop in UpdateData reads _len bytes at _addr from the port
  * every 100 ms and copies them into a 5000-byte buffer under a lock on that buffer. Typed
- * accessors built for variable definitions read from the same buffer. Stop halts the UI timer,
+ * accessors built for variable definitions read from the same buffer. A failed read is repeated
+ * a limited number of times in a row before the loop gives up. Stop halts the UI timer,
  * raises Stopped, and cancels and disposes the token source, which ends the read loop and disposes
  * the port.
  */
@@ -47,6 +48,13 @@
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private Task? _updateDataTask;
 
+        /// <summary>
+        /// Pause in milliseconds before a failed read is repeated.
+        /// </summary>
+        private const int ReadRetryDelay = 500;
+
+        private int _maxReadRetries = 3;
+
         public event EventHandler<IOnlineData>? Tick;
         public event EventHandler? Stopped;
 
@@ -62,6 +70,11 @@
         /// Shared by the read loop and the typed accessors; the array itself is the lock object.
         /// </summary>
         private readonly byte[] _cpu1SignalsBuffer = new byte[5000];
+
+        /// <summary>
+        /// Written by the read loop and read from any thread through HasCurrentData.
+        /// </summary>
+        private volatile bool _hasCurrentData;
 
         /// <summary>
         /// Throws if the project's compile result is not a V07 configuration.
@@ -101,6 +114,27 @@
         public CancellationTokenSource Cts => _cts ?? throw new InvalidOperationException();
         public CancellationToken CancellationToken => Cts.Token;
 
+        /// <summary>
+        /// How many times in a row a failed read is repeated before the read loop gives up. Zero
+        /// ends the loop on the first failed read.
+        /// </summary>
+        public int MaxReadRetries
+        {
+            get => _maxReadRetries;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+
+                _maxReadRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the signal values come from the latest read. False before the first read,
+        /// after a read that failed or brought no data, and once the read loop has ended.
+        /// </summary>
+        public bool HasCurrentData => _hasCurrentData;
+
         public UsbOnlineV07Runner(IEventAggregator eventAggregator, IDialogManager dialogManager, ProjectViewModel project)
         {
             if (eventAggregator == null) throw new ArgumentNullException(nameof(eventAggregator));
@@ -141,14 +175,35 @@
         {
             try
             {
-                while (!CancellationToken.IsCancellationRequested)
+                // Taken once, because Stop disposes the token source right after cancelling it and
+                // the source hands out no token after that.
+                var token = CancellationToken;
+                var failedReads = 0;
+
+                while (!token.IsCancellationRequested)
                 {
                     // Cancellation ends the loop through OperationCanceledException, which is
-                    // logged at debug level. Any other error is logged and also ends the loop, and
-                    // the port is disposed in every case.
-                    var data = await port.ReadMem(_addr, _len, CancellationToken);
-                    UpdateBuffer(data.ExtData);
-                    await Task.Delay(100, CancellationToken);
+                    // logged at debug level. A failed read is repeated up to MaxReadRetries times
+                    // in a row. Any other error is logged and also ends the loop, and the port is
+                    // disposed in every case.
+                    byte[]? newData;
+                    try
+                    {
+                        var data = await port.ReadMem(_addr, _len, token);
+                        newData = data.ExtData;
+                    }
+                    catch (Exception e) when (CanRetryRead(e, failedReads, token))
+                    {
+                        failedReads++;
+                        _hasCurrentData = false;
+                        Log.Debug($"Reading online signals failed, retry {failedReads}: {e.Message}");
+                        await Task.Delay(ReadRetryDelay, token);
+                        continue;
+                    }
+
+                    failedReads = 0;
+                    UpdateBuffer(newData);
+                    await Task.Delay(100, token);
                 }
             }
             catch (OperationCanceledException)
@@ -161,18 +216,34 @@
             }
             finally
             {
+                _hasCurrentData = false;
                 await port.DisposeAsync();
             }
         }
 
+        private bool CanRetryRead(Exception error, int failedReads, CancellationToken token)
+        {
+            // An error that arrives after Stop is never repeated, whatever its type.
+            if (error is OperationCanceledException || token.IsCancellationRequested)
+                return false;
+
+            return failedReads < MaxReadRetries;
+        }
+
         private void UpdateBuffer(byte[]? newData)
         {
-            if (newData == null) return;
+            if (newData == null)
+            {
+                _hasCurrentData = false;
+                return;
+            }
+
             lock (_cpu1SignalsBuffer)
             {
                 // Copies from offset 0; data longer than 5000 bytes makes CopyTo throw. Null data
                 // leaves the previous contents unchanged.
                 newData.CopyTo(_cpu1SignalsBuffer, 0);
+                _hasCurrentData = true;
             }
         }
 
